The CMY gamut calculation cannot handle a vertical line on the chromaticity diagram. If two of the target primaries share the same X value, or a primary has the same X as the white point, the gradient is divided by zero and the calculation throws DivideByZeroException, although the point wanted is well defined. These are legitimate targets for an operator to enter, so they should produce the correct secondary colour for yellow, cyan and magenta alike. Results for all other targets must stay as they are, and input that describes no line, such as two identical points, should still throw.

The calculation describes each line by its gradient. CalculateSpecialColourRGB divides aY - bY by aX - bX for the line through two primaries, and CalculateSpecialWhiteRGB divides whiteY - targetY by whiteX - targetX for the line from a primary through the white point. Both are decimal divisions, so a zero difference in X throws DivideByZeroException. The summaries above the two methods say as much.

The input behind that exception is not bad input. Two points with the same X and different Y values define a perfectly good vertical line, and it crosses any line that is not vertical at exactly one point. The failure comes from writing the line as y = m·x + c, a form in which a vertical line has no m. I know that the click handlers pass numeric control values straight into TCGDCalculateCMY, so equal X values are probably easy to enter.

The existing code is already close to a form without this limit. The comment beside specialColour explains that the gradient is negated and the y coefficient is fixed at 1, which gives -m·x + 1·y = c for CalculateCMY. A vertical line fits the same three-coefficient shape as 1·x + 0·y = c, where c is the shared X value. What stands in the way is that specialColour and specialWhite are constants, and that the gradient is divided out before anyone asks whether it exists.

So I let the y coefficient vary. A new CalculateYCoefficient returns 0 for a vertical line and 1 for every other line, and specialColour and specialWhite take their values from it. The two gradient methods return -1 for a vertical line, which InvertSpecialColour and InvertSpecialWhite turn into the x coefficient 1. Strictly speaking, -1 is not a gradient there, only the x coefficient before negation, so the summaries have to say so.

The constant on the right-hand side needs the same care. Today CalculateColourRGB and CalculateWhiteRGB return y - (x * s), which assumes a y coefficient of 1. With s at -1 that would give y + x, which is wrong for a vertical line. I pass the y coefficient in and compute (y * yCoefficient) - (x * s). For a vertical line this becomes 0 + x, and for any other line it is the old expression with y multiplied by 1.

An example with a primary directly above the white point shows the effect. Take red at (0.70, 0.30), blue at (0.20, 0.05), green at (0.30, 0.60) and white at (0.30, 0.30), and ask for the crossing of the red to blue line with the green to white line. The first line has gradient 0.25 / 0.50 = 0.5 and intercept 0.05 - 0.10 = -0.05. The present white gradient is -0.30 / 0, so the call throws. With the new code specialWhiteRGB is 1, specialWhite is 0 and whiteRed is 0.30, so the second equation is x = 0.30. Putting that into y = 0.5·x - 0.05 gives 0.10, and the crossing is (0.30, 0.10).

The other kind of vertical line runs between two primaries. With blue at (0.15, 0.05) and green at (0.15, 0.75), the present colour gradient divides by zero in the same way. The new values are specialColourRGB = 1, specialColour = 0 and colourBlue = 0.15. With red at (0.65, 0.30) and white at (0.35, 0.36), the white line has gradient 0.06 / -0.30 = -0.2 and intercept 0.30 + 0.13 = 0.43. At x = 0.15 it reaches y = 0.40, so the answer is (0.15, 0.40).

An ordinary input must come out unchanged. If I move white in the first example to (0.35, 0.375), the green to white gradient is -0.225 / 0.05 = -4.5 and the intercept is 0.60 + 1.35 = 1.95, and the lines cross at (0.40, 0.15). Under the new code the points are not vertical, the same division runs, the y coefficient is 1, and y * 1 - x * s is the same 1.95. That is why I keep the gradient form for ordinary lines.

The tempting alternative is to build every line from coordinate differences, which never divides and needs no special case at all. I reject it because the divisions would then happen in a different order, and decimal division rounds when a quotient does not terminate. The last digits of existing results could shift, and there is no need to accept that risk for inputs that already work. Nudging one X value by a tiny amount would avoid the exception too, but it would return a slightly wrong point for an input that has an exact answer.

Two identical points need separate thought. Equal X values alone are not enough to call a line vertical, because a primary that sits exactly on the white point, or two primaries at the same coordinates, define no direction. If I treated that as x = c, the calculation would return a plausible but arbitrary colour. IsVerticalLine therefore also requires the Y values to differ. Identical points fall through to the division 0 / 0, which throws DivideByZeroException in decimal arithmetic just as it does now.

Parallel lines remain an error as well. The summary of CalculateCMY says that they make aNumerator zero and throw. Two vertical lines are parallel and both arrive with coefficients 1 and 0, so they belong to that same case. There is no single crossing point to return, and an exception is more honest than a number. I add a sentence to that summary saying that a vertical line needs no special handling there, since the y coefficient is already one of its parameters.

The test for a vertical line is an exact comparison, without a tolerance. The values are decimal, so a shared X such as 0.30 compares equal without binary rounding noise. A tolerance would also send nearly vertical lines, which have a valid gradient today, down the new path and change their results. I put the check in one small method, because the gradient and the y coefficient must agree on it. If one of them treated a line as vertical and the other did not, the equation would be silently wrong.

All three secondary colours need the same treatment on both of their lines, which makes six places where the coefficient is computed and passed on. The points handed to CalculateYCoefficient must be the same pair that the matching gradient uses, and this is the easiest thing to get wrong when the blocks look so alike. I check each pair against its neighbours: red and green with colourGreen, blue and green with colourBlue, red and blue with colourRed, and for the white lines blue, red and green respectively, each paired with white. The signature of TCGDCalculateCMY is left alone, so its caller compiles as before.

A test should pin down a vertical primary line and a vertical white line for each secondary colour, with the two worked examples above as exact expectations. It should also compare an ordinary set of targets with the values produced today, and confirm that identical points and two vertical lines still throw DivideByZeroException. The one visible difference for the caller is that some inputs which used to throw now return a point. If the click handler catches the exception to show a message, that message will appear less often, which still has to be checked but is the behaviour wanted.

@@ -27,12 +27,17 @@
 					decimal specialColourRGB = InvertSpecialColour(
 						specialColourRGBs);
 
-					// Negating the gradient and fixing the y coefficient at 1 turns y = m·x + c
-					// into the form -m·x + 1·y = c that CalculateCMY expects.
-					decimal specialColour = 1;
+					// Negating the gradient and using a y coefficient of 1 turns y = m·x + c
+					// into the form -m·x + 1·y = c that CalculateCMY expects. A vertical line
+					// has no gradient and takes the form 1·x + 0·y = c instead, so its y
+					// coefficient is 0. The same holds for every line below.
+					decimal specialColour = CalculateYCoefficient(
+						targetRedX, targetRedY,
+						targetGreenX, targetGreenY);
 					//Our second RGB colour vector
 					decimal colourGreen = CalculateColourRGB(
-						targetGreenX, targetGreenY, specialColourRGBs);
+						targetGreenX, targetGreenY, specialColourRGBs,
+						specialColour);
 
 
 					decimal specialWhiteRGBs = CalculateSpecialWhiteRGB(
@@ -41,10 +46,12 @@
 					decimal specialWhiteRGB = InvertSpecialWhite(
 						specialWhiteRGBs);
 
-					decimal specialWhite = 1;
+					decimal specialWhite = CalculateYCoefficient(
+						targetBlueX, targetBlueY, whiteX, whiteY);
 					//Our second RGB colour vector
 					decimal whiteGreen = CalculateWhiteRGB(
-						targetBlueX, targetBlueY, specialWhiteRGBs);
+						targetBlueX, targetBlueY, specialWhiteRGBs,
+						specialWhite);
 
 					CalculateCMY(specialColourRGB, specialColour,
 						colourGreen,
@@ -61,10 +68,13 @@
 					decimal specialColourRGB = InvertSpecialColour(
 						specialColourRGBs);
 
-					decimal specialColour = 1;
+					decimal specialColour = CalculateYCoefficient(
+						targetBlueX, targetBlueY,
+						targetGreenX, targetGreenY);
 					//Our second RGB colour vector
 					decimal colourBlue = CalculateColourRGB(
-						targetGreenX, targetGreenY, specialColourRGBs);
+						targetGreenX, targetGreenY, specialColourRGBs,
+						specialColour);
 
 
 
@@ -74,10 +84,12 @@
 					decimal specialWhiteRGB = InvertSpecialWhite(
 						specialWhiteRGBs);
 
-					decimal specialWhite = 1;
+					decimal specialWhite = CalculateYCoefficient(
+						targetRedX, targetRedY, whiteX, whiteY);
 					//Our second RGB colour vector
 					decimal whiteBlue = CalculateWhiteRGB(
-						targetRedX, targetRedY, specialWhiteRGBs);
+						targetRedX, targetRedY, specialWhiteRGBs,
+						specialWhite);
 
 					CalculateCMY(specialColourRGB, specialColour,
 						colourBlue,
@@ -94,10 +106,13 @@
 					decimal specialColourRGB = InvertSpecialColour(
 						specialColourRGBs);
 
-					decimal specialColour = 1;
+					decimal specialColour = CalculateYCoefficient(
+						targetRedX, targetRedY,
+						targetBlueX, targetBlueY);
 					//Our second RGB colour vector
 					decimal colourRed = CalculateColourRGB(
-						targetBlueX, targetBlueY, specialColourRGBs);
+						targetBlueX, targetBlueY, specialColourRGBs,
+						specialColour);
 
 					decimal specialWhiteRGBs = CalculateSpecialWhiteRGB(
 						targetGreenX, targetGreenY, whiteX, whiteY);
@@ -105,10 +120,12 @@
 					decimal specialWhiteRGB = InvertSpecialWhite(
 						specialWhiteRGBs);
 
-					decimal specialWhite = 1;
+					decimal specialWhite = CalculateYCoefficient(
+						targetGreenX, targetGreenY, whiteX, whiteY);
 					//Our second RGB colour vector
 					decimal whiteRed = CalculateWhiteRGB(
-						targetGreenX, targetGreenY, specialWhiteRGBs);
+						targetGreenX, targetGreenY, specialWhiteRGBs,
+						specialWhite);
 
 					CalculateCMY(specialColourRGB, specialColour,
 						colourRed,
@@ -120,11 +137,36 @@
 		}
 
 		/// <summary>
-		/// Equal X values make this divide by zero and throw.
+		/// Two identical points describe no line at all, so they do not count as vertical.
+		/// </summary>
+		private bool IsVerticalLine(decimal aX, decimal aY,
+			decimal bX, decimal bY)
+		{
+			return aX == bX && aY != bY;
+		}
+
+		/// <summary>
+		/// The y coefficient of the line through a and b in the form CalculateCMY expects: 0 for a
+		/// vertical line and 1 for any other.
+		/// </summary>
+		private decimal CalculateYCoefficient(decimal aX, decimal aY,
+			decimal bX, decimal bY)
+		{
+			return IsVerticalLine(aX, aY, bX, bY) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// A vertical line has no gradient and gives -1, which InvertSpecialColour turns into the
+		/// x coefficient of 1·x + 0·y = c. Two identical points divide by zero and throw.
 		/// </summary>
 		private decimal CalculateSpecialColourRGB(decimal aX, decimal aY,
 			decimal bX, decimal bY)
 		{
+			if (IsVerticalLine(aX, aY, bX, bY))
+			{
+				return -1;
+			}
+
 			//The gradient of the line between aY and bY
 			return (aY - bY) / (aX - bX);
 		}
@@ -135,19 +177,27 @@
 		}
 
 		/// <summary>
-		/// This is the intercept c of y = m·x + c. It must use the gradient from before negation.
-		/// </summary>
-		private decimal CalculateColourRGB(decimal x, decimal y, decimal s)
-		{
-			return y - (x * s);
-		}
-
-		/// <summary>
-		/// A target with the same X as the white point throws DivideByZeroException.
+		/// This is the intercept c of y = m·x + c, or the shared X value of a vertical line, whose
+		/// yCoefficient is 0. It must use the gradient from before negation.
+		/// </summary>
+		private decimal CalculateColourRGB(decimal x, decimal y, decimal s,
+			decimal yCoefficient)
+		{
+			return (y * yCoefficient) - (x * s);
+		}
+
+		/// <summary>
+		/// A target with the same X as the white point gives -1, as in CalculateSpecialColourRGB.
+		/// A target equal to the white point throws DivideByZeroException.
 		/// </summary>
 		private decimal CalculateSpecialWhiteRGB(decimal targetX,
 			decimal targetY, decimal whiteX, decimal whiteY)
 		{
+			if (IsVerticalLine(targetX, targetY, whiteX, whiteY))
+			{
+				return -1;
+			}
+
 			//This calculation is pivoted around the white point and
 			//not the origin
 			return (whiteY - targetY) / (whiteX - targetX);
@@ -158,16 +208,18 @@
 			return -1 * value;
 		}
 
-		private decimal CalculateWhiteRGB(decimal x, decimal y, decimal s)
-		{
-			return y - (x * s);
+		private decimal CalculateWhiteRGB(decimal x, decimal y, decimal s,
+			decimal yCoefficient)
+		{
+			return (y * yCoefficient) - (x * s);
 		}
 
 		/// <summary>
 		/// Solves a·x + b·y = c and d·x + e·y = f by Cramer's rule, giving the point where the two
 		/// lines cross. For example, a=-1, b=1, c=0 (y = x) and d=1, e=1, f=2 (y = 2 - x) give -2
 		/// for all three numerators, so cmyX = 1 and cmyY = 1. Parallel lines make aNumerator zero
-		/// and throw DivideByZeroException.
+		/// and throw DivideByZeroException. A vertical line comes in as 1·x + 0·y = c and needs no
+		/// special handling here.
 		/// </summary>
 		private void CalculateCMY(decimal a, decimal b, decimal c, decimal d,
 			decimal e, decimal f, ref decimal cmyX, ref decimal cmyY)
